With StrictVersionCheck turned off, a signer entry whose version is neither 1 nor 3 is only half supported. Decoding always assumes the issuer-style identifier, so an entry that carries a subject key identifier is read as the wrong structure. Writing any such entry back drops its identifier altogether. Lenient mode should accept whichever identifier form the entry really contains, write that form back, and let callers ask which form it is. Versions 1 and 3, strict mode with error 446, and entries built in code should behave as they do now.

The signer identifier has two possible shapes here: SignerIdentifier, which holds a name, and SubjectKeyId, written with the implicit primitive tag 128. DecodeContent picks between them purely from Version.intValue. Version 1 reads SignerIdentifier, version 3 reads SubjectKeyId, and anything else either throws EngineException 446 or, when StrictVersionCheck is false, falls back to SignerIdentifier. That fallback is a guess, and nothing in the bytes is consulted to confirm it.

EncodeTo makes a different choice for the same versions. It has a branch for 1 and a branch for 3 and nothing else, so an entry that lenient decoding has just accepted goes out with no identifier. The two directions disagree about what lenient mode means, and the writing side loses data silently.

Take a lenient entry with version 2 whose identifier starts with byte 48. Decoding goes through SignerIdentifier and works as for version 1. Encoding writes Version and then goes directly to DigestAlgorithm. If that output is decoded again, the bytes of the digest algorithm sit where the identifier belongs, and SignerIdentifier is asked to read them. With the new code the same entry is remembered as the issuer form, and SignerIdentifier is written between Version and DigestAlgorithm.

Now take version 2 with an identifier that starts with byte 128. The present code still calls SignerIdentifier.Decode on it, which probably fails on the tag, since that member is a structure with a name inside and not an octet string. With the new code 128 selects SubjectKeyId, exactly the member version 3 uses, and encoding sets its expected tag to 128 and writes it back.

The cause in both cases is that the version is treated as the only evidence of the form. For 1 and 3 that is fine, and I want to keep it. For other versions the number says nothing the class understands, while the first byte of the identifier does distinguish the two shapes. The class already settles the presence of the signed and unsigned attributes by looking at one byte and remembering the answer, so a third decision of that kind fits how it works.

I considered letting the first byte decide for every version. That would be simpler to state, but it would make a version 1 entry with a key identifier start decoding, and strict callers would see different results from input they reject or misread now. Nothing in the need calls for that, so the byte is consulted only when the version is neither 1 nor 3 and strict checking is off.

I also considered deriving the form at encoding time from whichever member has content. That is unreliable: the signing code sets both SignerIdentifier.Name and SubjectKeyId.content on entries it builds, so filled content does not say which one is meant. Rewriting the version to 1 or 3 on output would avoid the question too, but it would alter the entry that was read. A remembered decision is the only option that keeps the version and the identifier both intact.

So I keep a small private state with three values: Undecided, IssuerName and KeyId. One method answers which form applies, giving the version priority for 1 and 3 and otherwise returning the remembered value. Encoding, decoding and the completeness test all ask that method, which stops the two directions from drifting apart again. If someone decodes a version 2 entry and then sets the version to 1 or 3, the version wins, as it does in the present encoder.

Resuming needs care. DecodeContent may return early and be called again with more data, and once part of an identifier is consumed, the byte at the offset may no longer be its tag. The form therefore has to be decided once and then left alone. It also needs one byte to look at: if the buffer is exactly the three bytes 02 01 02, Version finishes at offset 3, there is nothing to test, and the method returns 3 with the form still Undecided. SignerIdentifier is not complete at that point, so DecodeContent returns as well, and the next call reads the real first byte.

The strict check must keep its place and its text. It sits before any identifier decoding and runs on every call for an unsupported version, including a resumed call after the identifier is done. I move it into the identifier step, but that step is called unconditionally and each member is skipped by its own complete flag, so the exception still arises at the same point with code 446 and the message "not supported version number".

Only the exact byte 128 selects the key form. A constructed variant of the same tag would be 160, and whether ImplicitOctetString can read that still has to be checked, so I leave 160 and every other value on the SignerIdentifier path where they go now. An odd leading byte then fails or succeeds just as it does today.

Entries that are built in code and never decoded are another boundary. With a version other than 1 or 3 they currently come out with no identifier, and no byte has been read that could say which form is meant. I keep that result: the state stays Undecided and the encoder writes neither. Choosing a default there would be a guess, and the signing code probably only uses versions 1 and 3 anyway.

Callers need a way to ask, because in lenient mode the version no longer tells them which member holds the identity. UsesSubjectKeyId gives that answer as a plain boolean and is internal like the members it describes. The verifier reads both SubjectKeyId.content and SignerIdentifier.Name.Entries today; how it picks between them for other versions still has to be checked, and it can move to this question separately. For versions 1 and 3 its view does not change.

Tests should pin the following. Version 2 with a leading 48 and version 2 with a leading 128 each decode leniently into the right member and come back out with that identifier in place. The same two inputs in strict mode throw 446. A buffer cut right after Version resumes to the same result as a single call, as does one cut inside the key identifier. Versions 1 and 3 encode to the same bytes as before, and an undecoded entry with version 2 still writes no identifier. Since StrictVersionCheck is static and shared, each test that turns it off has to restore it afterwards.

@@ -1,16 +1,20 @@
 /*
  * Decodes and encodes one signer entry: Version, a signer identifier whose form depends on the
- * version, DigestAlgorithm, optional signed attributes tagged [0], SignatureAlgorithm, Signature
+ * version (or, for a version other than 1 and 3, on the first byte of the identifier),
+ * DigestAlgorithm, optional signed attributes tagged [0], SignatureAlgorithm, Signature
  * and optional unsigned attributes tagged [1]. DecodeContent can stop and resume across calls,
  * skipping members already complete, and decides whether each attribute block is present once,
  * from its first byte. After decoding, each block found is parsed again from its encoded bytes
  * into an ExtensionSet value. EncodeTo writes that value raw in place of a block marked not
- * constructed.
+ * constructed. An identifier decoded under another version is written back in the form read.
  */
 using System;
 namespace PdfSigning2{
   internal class SignerInfo3 : Asn1Element {
     internal VersionNumber Version;
+    /// <summary>
+    /// Decoding fills only one of SignerIdentifier and SubjectKeyId; UsesSubjectKeyId tells which.
+    /// </summary>
     internal NameWithExtensions SignerIdentifier;
     internal ImplicitOctetString SubjectKeyId;
     internal DigestAlgorithmIdentifier DigestAlgorithm;
@@ -22,7 +26,8 @@
     public ExtensionSet UnsignedAttributesValue;
     /// <summary>
     /// Static and shared by every instance: when true, a version other than 1 or 3 throws error
-    /// 446; when false, such a version is decoded with SignerIdentifier as for version 1.
+    /// 446; when false, the first byte of the identifier decides whether such a version is decoded
+    /// with SubjectKeyId or with SignerIdentifier.
     /// </summary>
     public static bool StrictVersionCheck = true;
     /// <summary>
@@ -31,6 +36,16 @@
     /// </summary>
     private bool signedAttrsChecked;
     private bool unsignedAttrsChecked;
+    /// <summary>
+    /// The identifier form found by decoding, set only for a version other than 1 or 3. It stays
+    /// Undecided on an entry that was never decoded.
+    /// </summary>
+    private IdentifierForm markedForm = IdentifierForm.Undecided;
+    private enum IdentifierForm {
+      Undecided,
+      IssuerName,
+      KeyId
+    }
     public SignerInfo3() 
       : base() {
       this.Version = new VersionNumber();
@@ -52,15 +67,7 @@
     public override void EncodeTo(BerCodec codec) {
       BerCodec inner = new BerCodec();
       this.Version.EncodeTo(inner);
-      // Version 1 writes SignerIdentifier, and version 3 writes SubjectKeyId with implicit tag
-      // 128, primitive [0]; other versions write neither.
-      if (this.Version.intValue == 1) {
-        this.SignerIdentifier.EncodeTo(inner);
-      }
-      else if (this.Version.intValue == 3) {
-        this.SubjectKeyId.expectedTag = 128;
-        this.SubjectKeyId.EncodeTo(inner);
-      }
+      this.EncodeSignerIdentifier(inner);
       this.DigestAlgorithm.EncodeTo(inner);
       if (this.SignedAttrs.IsConstructed()) {
         this.SignedAttrs.SetTag(160);
@@ -81,6 +88,21 @@
       inner.SetExplicitTag(this.expectedTag);
       codec.WriteEncoded(inner.EncodeToResult());
     }
+    /// <summary>
+    /// Version 1 writes SignerIdentifier, and version 3 writes SubjectKeyId with implicit tag 128,
+    /// primitive [0]. Other versions write the form that was decoded, or neither if none was.
+    /// </summary>
+    private void EncodeSignerIdentifier(BerCodec inner) {
+      switch (this.GetIdentifierForm()) {
+        case IdentifierForm.IssuerName:
+          this.SignerIdentifier.EncodeTo(inner);
+          break;
+        case IdentifierForm.KeyId:
+          this.SubjectKeyId.expectedTag = 128;
+          this.SubjectKeyId.EncodeTo(inner);
+          break;
+      }
+    }
     protected internal override int DecodeContent(byte[] buffer, int offset) {
       if (!this.Version.complete) {
         offset = this.Version.Decode(buffer, offset);
@@ -88,32 +110,9 @@
           return offset;
         }
       }
-      if (this.Version.intValue == 1) {
-        if (!this.SignerIdentifier.complete) {
-          offset = this.SignerIdentifier.Decode(buffer, offset);
-          if (!this.SignerIdentifier.complete) {
-            return offset;
-          }
-        }
-      }
-      else if (this.Version.intValue == 3) {
-        if (!this.SubjectKeyId.complete) {
-          offset = this.SubjectKeyId.Decode(buffer, offset);
-          if (!this.SubjectKeyId.complete) {
-            return offset;
-          }
-        }
-      }
-      else {
-        if (SignerInfo3.StrictVersionCheck) {
-          throw new EngineException(446, "not supported version number");
-        }
-        if (!this.SignerIdentifier.complete) {
-          offset = this.SignerIdentifier.Decode(buffer, offset);
-          if (!this.SignerIdentifier.complete) {
-            return offset;
-          }
-        }
+      offset = this.DecodeSignerIdentifier(buffer, offset);
+      if (!this.IsSignerIdentifierComplete()) {
+        return offset;
       }
       if (!this.DigestAlgorithm.complete) {
         offset = this.DigestAlgorithm.Decode(buffer, offset);
@@ -173,6 +172,48 @@
       }
       return offset;
     }
+    /// <summary>
+    /// True when the signer is identified by SubjectKeyId, false when by SignerIdentifier or when
+    /// the form is not known yet.
+    /// </summary>
+    internal bool UsesSubjectKeyId() {
+      return this.GetIdentifierForm() == IdentifierForm.KeyId;
+    }
+    private IdentifierForm GetIdentifierForm() {
+      if (this.Version.intValue == 1) {
+        return IdentifierForm.IssuerName;
+      }
+      if (this.Version.intValue == 3) {
+        return IdentifierForm.KeyId;
+      }
+      return this.markedForm;
+    }
+    private int DecodeSignerIdentifier(byte[] buffer, int offset) {
+      if (this.Version.intValue != 1 && this.Version.intValue != 3) {
+        if (SignerInfo3.StrictVersionCheck) {
+          throw new EngineException(446, "not supported version number");
+        }
+        // The form is decided once; without a byte to test, the decision waits for a later call.
+        if (this.markedForm == IdentifierForm.Undecided) {
+          if (offset >= buffer.Length) {
+            return offset;
+          }
+          this.MarkIdentifierForm(buffer, offset);
+        }
+      }
+      if (this.UsesSubjectKeyId()) {
+        if (!this.SubjectKeyId.complete) {
+          offset = this.SubjectKeyId.Decode(buffer, offset);
+        }
+      }
+      else if (!this.SignerIdentifier.complete) {
+        offset = this.SignerIdentifier.Decode(buffer, offset);
+      }
+      return offset;
+    }
+    private bool IsSignerIdentifierComplete() {
+      return this.UsesSubjectKeyId() ? this.SubjectKeyId.complete : this.SignerIdentifier.complete;
+    }
     protected internal void MarkSignedAttrs(byte[] buffer, int offset) {
       if (this.ReadByte(buffer, offset) == 160) {
         this.SignedAttrs.SetConstructed(true);
@@ -195,5 +236,16 @@
       }
       this.unsignedAttrsChecked = true;
     }
+    /// <summary>
+    /// Only 128, primitive [0], selects SubjectKeyId; any other byte is left to SignerIdentifier.
+    /// </summary>
+    private void MarkIdentifierForm(byte[] buffer, int offset) {
+      if (this.ReadByte(buffer, offset) == 128) {
+        this.markedForm = IdentifierForm.KeyId;
+      }
+      else {
+        this.markedForm = IdentifierForm.IssuerName;
+      }
+    }
   }
 }
